The chart helpers stop at picking a step size. Every chart still has to work out where its axis starts and ends, how many gridlines to draw and how to print each value. Doing that by hand brings back the ragged labels that the step rounding was meant to remove. Repeated floating-point addition yields values like 0.6000000000000001, a flat series collapses to a zero-height axis, and labels show inconsistent decimals. Charts need one shared way to turn a data range into a labelled axis with round ends and a fixed number of decimals, and to draw its gridlines and labels consistently.

Today the chart math is a single function. NiceStep takes a raw step and rounds it up to 1, 2 or 5 × 10^k: 37 becomes 50, and 0.42 becomes 0.5. Its comment says the point is to avoid decimal or repeated axis labels. A step alone does not get a chart there, though. Whoever draws the chart still has to choose the axis minimum and maximum, count the ticks, compute each tick's value and format it. Callers probably do this inline, each in its own slightly different way. Each of those steps has a floating-point trap that the helper cannot guard against, because it never sees them.

The most visible trap is accumulation. With a step of 0.2, adding the step three times gives 0.6000000000000001, and so does 0.2 × 3. If that value reaches a label without careful formatting, the label is exactly the kind of noise the comment above NiceStep warns about. The bounds have a matching trap. Flooring 0.7 onto a step of 0.1 divides to 6.999999999999999, which floors to 6 and pushes the axis a whole step too low. Counting ticks as (max − min) / step has the same problem: 0.6 / 0.2 divides to 2.9999999999999996, and truncating that drops the top tick.

There are range problems too. A series whose values are all the same, for example five identical readings, has zero span. Its raw step is 0, NiceStep falls back to 1, and the axis degenerates unless the caller handles that case. A NaN from an empty average has the same effect. None of this belongs in each chart. It belongs next to NiceStep, which is the file's own chart math.

I am adding a whole-axis computation built on NiceStep rather than changing what NiceStep returns. NiceStep's contract is simple and documented with worked examples (37 to 50, 0.42 to 0.5, 100 stays 100), and anything already calling it must keep getting those values. The new NiceAxis takes a data minimum, maximum and desired tick count. It widens the range to whole multiples of NiceStep((max − min) / (ticks − 1)), so the axis starts and ends on a labelled tick. It returns a small value type that carries the result.

That type is a nested struct, Axis, with Min, Max, Step and Decimals. I place it at the top of the class, before the geometry section, so the member list still reads by section. Decimals matters because NiceStep only returns 1, 2 or 5 × 10^k. A step below 1 therefore needs exactly −k fraction digits. I compute that as the negated floor of Log10(step), with a 1e-9 nudge so an exact power such as 0.1 cannot land just below its integer. I clamp it to 0..15, because Math.Round(double, int) throws outside that range. The constructor applies the same clamp, since the struct is public and could be built directly.

The struct does not store tick values. It rebuilds each one on demand as Min + i × Step, rounded to Decimals. With a step of 0.2 the fourth tick is computed as 0.6000000000000001 and returned as 0.6. Because each value comes from Min and not from the previous tick, the error cannot grow along the axis. After rounding, a negative zero is folded to zero. Without that, an axis crossing zero with a fractional step could compute something like −1e-17 at zero, round it to −0.0, and on some runtimes print "-0.0". Count is rounded instead of truncated, so the 2.9999999999999996 case gives 4 ticks, not 3.

Labels use the "N" format with Decimals digits in the current culture, so every label on one axis has the same number of decimals and thousands get group separators. The digit count itself is formatted with the invariant culture, so the format string is always "N" followed by plain digits, such as "N0" or "N1", and never depends on locale digits. Fraction maps a value to its 0..1 position between Min and Max, and returns 0 when Max is not above Min. A default Axis, with everything zero, therefore has Count 1, one value of 0, and draws safely.

NiceAxis handles its inputs in a fixed order. A non-finite minimum becomes 0. A non-finite maximum becomes the minimum. Reversed bounds are swapped. Fewer than 2 ticks is raised to 2, which also keeps the ticks − 1 divisor positive. A flat range is opened towards zero before any rounding: a positive value v gives 0..v, a negative one gives v..0, and 0..0 gives 0..1. Only after that are the bounds snapped outward. The floor and ceiling get the same 1e-9 tolerance, so a bound that is already a multiple, like 0.7 on 0.1, stays where it is. Both bounds are then rounded to Decimals, which turns 3 × 0.2 into a clean 0.6.

Take 0..0.42 with 5 ticks. Today a caller gets NiceStep(0.105) = 0.2 and is on its own from there. Summing 0.2 three times reaches 0.6000000000000001, and the labels depend on how the caller formats doubles. With the new function the step is still 0.2, Decimals is 1, the upper bound 0.42 / 0.2 = 2.1 ceils to 3 and rounds to 0.6, and Count is 4. The values are 0, 0.2, 0.4 and 0.6, labelled "0.0", "0.2", "0.4" and "0.6" in English. For 0..37 with 5 ticks the raw step 9.25 becomes 10, giving 0..40 with 5 integer ticks. A flat series at 5 opens to 0..5, takes a step of 2 and ends as 0..6.

Two drawing helpers finish the feature. Without them, callers would still hand-place labels and could measure them differently from how they draw them. The whole text section of this file exists to make measured and painted sizes agree. AxisLabelWidth returns the widest label as Measure reports it, so a layout can reserve that gutter to the left of the plot. Gridlines draws one 1-pixel line per tick, with Min on the plot's bottom edge and Max on its top edge. Each label is drawn through Text at exactly its measured size, ending gap pixels left of the plot and vertically centred on its line. Because each label's rectangle ends at the same x, labels of different widths right-align without an extra flag.

Gridlines returns early for an empty plot, like Fill and Text do for empty rectangles. With a null font it still draws the lines and skips the labels. I pass the gap as an int rather than a Theme, because the helper needs only one number and callers can scale it with their theme.

Beyond the new members, the class header comment needs one more sentence listing the axis helpers, and the comment above NiceStep should point to NiceAxis for whole axes. System.Globalization becomes a new using for CultureInfo. Nothing existing changes its behaviour. NiceStep, the text helpers and the shapes keep their code, so current callers see identical output.

Tests should pin these cases. 0..0.42 with 5 ticks gives Min 0, Max 0.6, Step 0.2, Count 4, and Value(3) equal to 0.6 exactly. 0..37 with 5 ticks gives 0..40 in 5 ticks with zero decimals. 0.7..1.0 with a 0.1-sized raw step keeps 0.7 as its minimum and does not drop to 0.6. Flat inputs 5..5, −3..−3 and 0..0 open as described. NaN and infinite inputs produce a finite axis. An axis from −0.5 to 0.5 labels its middle tick without a minus sign. Count matches the number of lines Gridlines draws, and AxisLabelWidth equals the widest Measure of the labels.

@@ -4,13 +4,16 @@
  * shape clamps its corners the same way. All text goes through TextRenderer with BaseFlags, and
  * the Measure and WrappedHeight calls use the same flags as drawing, so sizes a caller lays out
  * match what is painted. Chip, Bar, StatusIcon, Spinner and Ring build on Fill, Dot and the text
- * helpers, and NiceStep picks axis steps. MarkBitmap rasterizes Mark into a new bitmap that the
+ * helpers, and NiceStep picks axis steps. NiceAxis widens a data range to a labelled axis built on
+ * those steps, and AxisLabelWidth and Gridlines measure and draw that axis with the same text
+ * helpers, so the reserved label gutter matches the painted labels. MarkBitmap rasterizes Mark into a new bitmap that the
  * caller then owns and must dispose.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LanmeLio.Kit
@@ -27,6 +30,47 @@
         /// </summary>
         public const TextFormatFlags BaseFlags = TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding;
 
+        /// <summary>
+        /// A value axis from NiceAxis: Min and Max are whole multiples of Step, and Decimals is
+        /// the number of fraction digits a label needs to show Step exactly (0 for steps of 1 and
+        /// up, 1 for 0.5 or 0.2, 2 for 0.05). Tick i sits at Min + i × Step for i from 0 to
+        /// Count - 1.
+        /// </summary>
+        public struct Axis
+        {
+            public readonly double Min, Max, Step;
+            public readonly int Decimals;
+
+            public Axis(double min, double max, double step, int decimals)
+            {
+                // Math.Round only accepts 0..15 digits, so Decimals is kept inside that range.
+                Min = min; Max = max; Step = step; Decimals = Math.Max(0, Math.Min(15, decimals));
+            }
+
+            // Rounded rather than truncated, so a span of 0.6 over a step of 0.2, which divides to
+            // 2.9999999999999996, still counts 4 ticks. A zero step counts one tick.
+            public int Count { get { return Step > 0 ? (int)Math.Round((Max - Min) / Step) + 1 : 1; } }
+
+            // Each value is rebuilt from Min and rounded to Decimals, so tick 3 of a 0.2 step is
+            // 0.6 and not the 0.6000000000000001 that 0.2 × 3 produces. A negative zero is folded
+            // to zero so it never prints with a sign.
+            public double Value(int i)
+            {
+                double v = Math.Round(Min + i * Step, Decimals);
+                return v == 0 ? 0 : v;
+            }
+
+            // Current-culture digits with group separators and a fixed number of decimals, so
+            // every label on one axis has the same shape: 12,500 or 0.5 in English.
+            public string Label(int i)
+            {
+                return Value(i).ToString("N" + Decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+            }
+
+            // The position of v between Min (0) and Max (1), unclamped; 0 for an empty axis.
+            public float Fraction(double v) { return Max > Min ? (float)((v - Min) / (Max - Min)) : 0f; }
+        }
+
         // ---------- Graphics / geometry ----------
 
         public static void Smooth(Graphics g)
@@ -252,6 +296,7 @@
 
         // 1/2/5×10^k rounding for axis gridlines — nice steps instead of round(max/5),
         // which prints decimal (0.4, 0.4, 0.8 …) or repeated axis labels (39, 39, 39).
+        // NiceAxis below builds a whole axis (bounds, tick count, labels) on these steps.
         public static double NiceStep(double raw)
         {
             // Invalid input (zero, negative, NaN, infinite) falls back to 1.
@@ -262,6 +307,70 @@
             // 50. For 0.42, magnitude is 0.1 and r = 4.2, giving 0.5. Exactly 100 stays 100.
             double step = r <= 1 ? 1 : r <= 2 ? 2 : r <= 5 ? 5 : 10;
             return step * magnitude;
+        }
+
+        /// <summary>
+        /// Widens [min, max] to whole multiples of a NiceStep so the axis starts and ends on a
+        /// labelled tick, aiming for about <paramref name="ticks"/> ticks (never fewer than 2).
+        /// For 0..37 with 5 ticks the raw step 9.25 becomes 10 and the axis runs 0..40 in 5 ticks.
+        /// Before rounding, a flat range is opened towards zero (5..5 becomes 0..5, -3..-3 becomes
+        /// -3..0 and 0..0 becomes 0..1) so a single value still gets a visible span. NaN or
+        /// infinite bounds fall back to 0 for min and to min for max.
+        /// </summary>
+        public static Axis NiceAxis(double min, double max, int ticks)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min)) min = 0;
+            if (double.IsNaN(max) || double.IsInfinity(max)) max = min;
+            if (max < min) { double swap = min; min = max; max = swap; }
+            if (ticks < 2) ticks = 2;
+            if (max == min)
+            {
+                if (max > 0) min = 0;
+                else if (max < 0) max = 0;
+                else max = 1;
+            }
+            double step = NiceStep((max - min) / (ticks - 1));
+            // NiceStep only returns 1, 2 or 5 × 10^k, so a step below 1 needs exactly -k digits.
+            // The small nudge keeps an exact power such as 0.1 from flooring one digit too far.
+            int decimals = Math.Max(0, Math.Min(15, -(int)Math.Floor(Math.Log10(step) + 1e-9)));
+            // The same tolerance stops a bound that is already a multiple, such as 0.7 over a
+            // step of 0.1 (6.999999999999999), from being pushed out a whole extra step.
+            double lo = Math.Round(Math.Floor(min / step + 1e-9) * step, decimals);
+            double hi = Math.Round(Math.Ceiling(max / step - 1e-9) * step, decimals);
+            return new Axis(lo, hi, step, decimals);
+        }
+
+        // The widest label on the axis, measured as Gridlines draws it, so a caller can reserve
+        // exactly that gutter to the left of the plot. A null font needs no gutter.
+        public static int AxisLabelWidth(Axis axis, Font font)
+        {
+            if (font == null) return 0;
+            int w = 0;
+            int n = axis.Count;
+            for (int i = 0; i < n; i++) w = Math.Max(w, Measure(axis.Label(i), font).Width);
+            return w;
+        }
+
+        // One 1-pixel horizontal line per tick across plot, Min on the bottom edge and Max on the
+        // top edge. Each label is drawn at its measured size ending gap pixels left of the plot
+        // and centred on its line, so labels of different widths line up on the right. An empty
+        // plot draws nothing; a null font draws the lines without labels.
+        public static void Gridlines(Graphics g, Axis axis, Rectangle plot, Font font, Color text, Color line, int gap)
+        {
+            if (plot.Width <= 0 || plot.Height <= 0) return;
+            using (Pen pen = new Pen(line, 1f))
+            {
+                int n = axis.Count;
+                for (int i = 0; i < n; i++)
+                {
+                    float y = plot.Bottom - axis.Fraction(axis.Value(i)) * plot.Height;
+                    g.DrawLine(pen, plot.Left, y, plot.Right, y);
+                    if (font == null) continue;
+                    string label = axis.Label(i);
+                    Size s = Measure(label, font);
+                    Text(g, label, font, text, new Rectangle(plot.Left - gap - s.Width, (int)Math.Round(y - s.Height / 2f), s.Width, s.Height), TextFormatFlags.SingleLine);
+                }
+            }
         }
 
         // ---------- Window mark (rasterize once per DPI) ----------
